The paged GetList checks only ever look at page 2 with a page size of one. Nothing confirms what page 1 holds. Nothing confirms that the totals reported alongside page 1 match those reported alongside page 2. Nothing confirms that a larger page returns both rows, in order. A DAL that mishandled the first page, or stopped ordering rows inside a page, would still pass. Every paged DAL covered here should have its paging checked in full: each page in both directions, and one page holding both rows. The shared check should be described by the two rows in ascending order rather than by what page 2 happens to contain.

Today the shared paging helper, AssertSecondPage, takes a PagedList delegate, a condition, a sort field, a key column and two expected keys named ascending and descending. It asks for page 2 with page size 1 and sort 0. It asserts pageCount 2, counts 2 and the ascending key. It then asks for page 2 with sort 1 and asserts only the descending key. Page 1 is never requested. The pageCount and counts outputs are checked on just one of the two calls, and the page size never goes above 1.

That leaves real gaps for a paging DAL. Suppose a DAL always returned the last page whatever pageIndex it was given. Page 2 ascending would still be the last row and page 2 descending the first, so it would pass. A DAL that reported wrong totals on the first page, or only when sorting descending, would also pass. The same goes for one whose multi-row pages come back unordered, because a one-row page cannot show ordering. These are exactly the things a list screen relies on.

I want the helper to walk both pages in both directions and check the totals on every call. After that, one page of size 2 should hold both rows, ascending for sort 0 and descending for sort 1. With two rows and page size 2, pageCount is 1 and counts is 2.

The parameter names need to change with this. "ascending" and "descending" meant the key found on page 2 in each direction. That description only makes sense while page 2 is all the helper looks at. Once it covers every page, the natural inputs are the two rows in ascending order of the sort field, so I call them first and last. The helper then becomes AssertPages. It is private to the test class, so nothing outside depends on the old name. Each call site has to swap its two keys. Under the old meaning the "ascending" argument was the last row ascending, which is now last, and the "descending" argument was the first row ascending, which is now first.

Inside the helper, a small loop over pageIndex 1 and 2 and sort 0 and 1 is clearer than twelve hand-written assertions. The expected key follows one rule: page 1 ascending and page 2 descending hold first, and the other two combinations hold last. I write that as (pageIndex == 1) == (sort == 0). I considered writing the four calls out longhand, as the old helper did for two. Doubling that pattern would bury the rule it follows, so the loop with a one-line comment reads better.

Working through the plan detail case: ascending by Sort, the rows are PL-Det-2 (Sort 1) then PL-Det-1 (Sort 2). The old call passed "PL-Det-1", "PL-Det-2" and checked only that page 2 gives PL-Det-1 for sort 0 and PL-Det-2 for sort 1. The new call passes "PL-Det-2", "PL-Det-1". Page 1 sort 0 expects PL-Det-2 and page 1 sort 1 expects PL-Det-1, and page 2 keeps the old expectations. The size-2 page expects PL-Det-2, PL-Det-1 for sort 0 and PL-Det-1, PL-Det-2 for sort 1. The comment above that call names only page 2, so I extend it to cover page 1 too.

The other call sites follow the same way from the data each test inserts. AdjustmentDetail sorts by Sort, PL-AdjD-1 (1) before PL-AdjD-2 (2). Adjustment sorts by InputTime, PL-Adj-1 (April) before PL-Adj-2 (July). IssueList sorts by PlanNum, PL-IsL-1 (4) before PL-IsL-2 (9). IssueDetail sorts by Sort, PL-IsD-1 before PL-IsD-2. Change sorts by AddTime, PL-Chg-1 (1 August) before PL-Chg-2 (2 August). In every case first is the earlier row, and the old arguments were the other way round. The existing comments there mention leading descending and filling page 2 ascending, and those statements stay true.

On edge cases, no test has ties on the sort field, so each page's content is determined. The Adjustment and IssueDetail tests run their Update before the paging call, but neither update touches InputTime or Sort, so the order is unchanged. Every paging call uses the test's own key prefix in the condition, so rows from other tests cannot enter counts or pages. The whole-page check assumes pageCount is rounded up from counts over pageSize and that rows inside a page keep the sort order. Both are what a caller showing a grid would rely on. If a DAL probably builds its page with a row-number window, that is the property worth pinning.

No existing check is loosened. The two page-2 assertions and the page-2 totals are all still made, now inside the loop. Only the delegate's call count grows, from two to six per DAL, which is cheap against the shared database. The helper's summary comment must describe the new coverage, since the old one-line summary about page 2 would no longer be accurate.

@@ -26,15 +26,34 @@
         /// </summary>
         private delegate DataSet PagedList(out int pageCount, out int counts, string condition, int pageIndex, int pageSize, string sortField, int sort);
 
-        /// <summary>Two rows, one a page: page 2 holds the last row ascending and the first row descending.</summary>
-        private static void AssertSecondPage(PagedList list, string condition, string sortField, string key, string ascending, string descending)
-        {
-            // Page 2 of size 1 over two rows. Sort 0 gives ascending order and sort 1 descending.
-            DataSet page = list(out int pageCount, out int counts, condition, 2, 1, sortField, 0);
-            Assert.Equal(2, pageCount);
-            Assert.Equal(2, counts);
-            Assert.Equal(new[] { ascending }, Values(page, key));
-            Assert.Equal(new[] { descending }, Values(list(out _, out _, condition, 2, 1, sortField, 1), key));
+        /// <summary>
+        /// Two rows, given as first and last in ascending order of the sort field. One a page,
+        /// page 1 holds first ascending and last descending, and page 2 the reverse. One page of
+        /// two holds both rows in order.
+        /// </summary>
+        private static void AssertPages(PagedList list, string condition, string sortField, string key, string first, string last)
+        {
+            // Page size 1 over two rows gives two pages. Sort 0 gives ascending order and sort 1
+            // descending, and every page reports the same totals.
+            foreach (int pageIndex in new[] { 1, 2 })
+            {
+                foreach (int sort in new[] { 0, 1 })
+                {
+                    DataSet page = list(out int pageCount, out int counts, condition, pageIndex, 1, sortField, sort);
+                    Assert.Equal(2, pageCount);
+                    Assert.Equal(2, counts);
+                    // Ascending page 1 and descending page 2 hold the first row, the other two the last.
+                    string expected = (pageIndex == 1) == (sort == 0) ? first : last;
+                    Assert.Equal(new[] { expected }, Values(page, key));
+                }
+            }
+
+            // A page of two takes both rows at once, keeps them in order and is the only page.
+            DataSet whole = list(out int wholePageCount, out int wholeCounts, condition, 1, 2, sortField, 0);
+            Assert.Equal(1, wholePageCount);
+            Assert.Equal(2, wholeCounts);
+            Assert.Equal(new[] { first, last }, Values(whole, key));
+            Assert.Equal(new[] { last, first }, Values(list(out _, out _, condition, 1, 2, sortField, 1), key));
         }
 
         /// <summary>
@@ -81,9 +100,10 @@
             // The top 1 by Sort descending is PL-Det-1 (Sort 2).
             Assert.Equal(new[] { "PL-Det-1" }, Values(dal.GetList(1, "PlanId = 'PL-Det-P'", "Sort desc"), "DetailId"));
 
-            // Ascending by Sort the rows are PL-Det-2 (1), then PL-Det-1 (2), so page 2 holds
-            // PL-Det-1 ascending and PL-Det-2 descending.
-            AssertSecondPage(dal.GetList, " and PlanId = 'PL-Det-P'", "Sort", "DetailId", "PL-Det-1", "PL-Det-2");
+            // Ascending by Sort the rows are PL-Det-2 (1), then PL-Det-1 (2), so page 1 holds
+            // PL-Det-2 ascending and PL-Det-1 descending, and page 2 holds PL-Det-1 ascending and
+            // PL-Det-2 descending.
+            AssertPages(dal.GetList, " and PlanId = 'PL-Det-P'", "Sort", "DetailId", "PL-Det-2", "PL-Det-1");
 
             AssertDeleted(dal.Delete, dal.Exists, dal.GetModel, "PL-Det-1", "PL-Det-2");
         }
@@ -176,7 +196,7 @@
             // The top 1 by Sort descending is PL-AdjD-2 (Sort 2).
             Assert.Equal(new[] { "PL-AdjD-2" }, Values(dal.GetList(1, "AdjustmentID = 'PL-AdjD-A'", "Sort desc"), "AdjustmentDetailID"));
 
-            AssertSecondPage(dal.GetList, " and AdjustmentID = 'PL-AdjD-A'", "Sort", "AdjustmentDetailID", "PL-AdjD-2", "PL-AdjD-1");
+            AssertPages(dal.GetList, " and AdjustmentID = 'PL-AdjD-A'", "Sort", "AdjustmentDetailID", "PL-AdjD-1", "PL-AdjD-2");
 
             AssertDeleted(dal.Delete, dal.Exists, dal.GetModel, "PL-AdjD-1", "PL-AdjD-2");
         }
@@ -212,7 +232,7 @@
             // fills page 2 ascending.
             Assert.Equal(new[] { "PL-Adj-2" }, Values(dal.GetList(1, "PlanID = 'PL-Adj-P'", "InputTime desc"), "AdjustmentID"));
 
-            AssertSecondPage(dal.GetList, " and PlanID = 'PL-Adj-P'", "InputTime", "AdjustmentID", "PL-Adj-2", "PL-Adj-1");
+            AssertPages(dal.GetList, " and PlanID = 'PL-Adj-P'", "InputTime", "AdjustmentID", "PL-Adj-1", "PL-Adj-2");
 
             AssertDeleted(dal.Delete, dal.Exists, dal.GetModel, "PL-Adj-1", "PL-Adj-2");
         }
@@ -248,7 +268,7 @@
             // PL-IsL-1 starts in June and PL-IsL-2 in January, so PL-IsL-1 leads descending.
             Assert.Equal(new[] { "PL-IsL-1" }, Values(dal.GetList(1, "PlanYear = 'PL-IsL-2024'", "PlanStartTime desc"), "IssueId"));
 
-            AssertSecondPage(dal.GetList, " and PlanYear = 'PL-IsL-2024'", "PlanNum", "IssueId", "PL-IsL-2", "PL-IsL-1");
+            AssertPages(dal.GetList, " and PlanYear = 'PL-IsL-2024'", "PlanNum", "IssueId", "PL-IsL-1", "PL-IsL-2");
 
             AssertDeleted(dal.Delete, dal.Exists, dal.GetModel, "PL-IsL-1", "PL-IsL-2");
         }
@@ -280,7 +300,7 @@
             Assert.Equal(new[] { "PL-IsD-1" }, Values(dal.GetList("IssueId = 'PL-IsD-I' and IsClose = '是'"), "DetailId"));
             Assert.Equal(new[] { "PL-IsD-2" }, Values(dal.GetList(1, "IssueId = 'PL-IsD-I'", "Sort desc"), "DetailId"));
 
-            AssertSecondPage(dal.GetList, " and IssueId = 'PL-IsD-I'", "Sort", "DetailId", "PL-IsD-2", "PL-IsD-1");
+            AssertPages(dal.GetList, " and IssueId = 'PL-IsD-I'", "Sort", "DetailId", "PL-IsD-1", "PL-IsD-2");
 
             AssertDeleted(dal.Delete, dal.Exists, dal.GetModel, "PL-IsD-1", "PL-IsD-2");
         }
@@ -314,7 +334,7 @@
             // PL-Chg-2 was added a day later, so it leads descending and fills page 2 ascending.
             Assert.Equal(new[] { "PL-Chg-2" }, Values(dal.GetList(1, "PlanId = 'PL-Chg-P'", "AddTime desc"), "ChangeId"));
 
-            AssertSecondPage(dal.GetList, " and PlanId = 'PL-Chg-P'", "AddTime", "ChangeId", "PL-Chg-2", "PL-Chg-1");
+            AssertPages(dal.GetList, " and PlanId = 'PL-Chg-P'", "AddTime", "ChangeId", "PL-Chg-1", "PL-Chg-2");
 
             AssertDeleted(dal.Delete, dal.Exists, dal.GetModel, "PL-Chg-1", "PL-Chg-2");
         }
